The ServiceClientBase tests set the app-wide device culture to Norwegian and never put it back, so any test that runs later in the same process inherits it and can pass or fail depending on order. Each test should leave the device culture as it found it. Also check Accept-Language with more than one culture, so a fixed language value could not go unnoticed.

The test assigns a new CultureInfo("nb-NO") to AppConfig.DeviceCultureInfo and walks away. The property is static, and the comment beside the assignment admits that the culture stays set for later tests. That is a defect in the test rather than a fact to live with: whatever runs next in the same process and relies on the default device culture gets Norwegian instead, and whether it does depends on the order the runner picks.

There is a second weakness in the same spot. That comment says the culture is what Accept-Language carries, yet only nb-NO is ever assigned here. If the client sent a constant nb-NO, one culture could not tell the difference. Trying other cultures closes that gap, but it also means more writes to the static property, so the restore has to come with it.

I let the test class implement IDisposable, keep the culture in a readonly field when the instance is created, and write it back in Dispose. xUnit builds a new instance for every test case and disposes it after the asynchronous test has finished, also when an assertion throws. A try/finally inside the test would do the same job, but it would push the whole long body one level deeper and have to be repeated in every test that sets a culture. Resetting to a fixed culture would be wrong too, since it would only swap one leaked value for another; the value found at the start is the right one, even if that is null.

As an example, suppose the device culture is en-US before the class runs. Under the present lines it is nb-NO afterwards. Under the new ones the field holds en-US, the test works with nb-NO, and Dispose puts en-US back. For the new theory, en-GB must give an Accept-Language of en-GB and sv-SE must give sv-SE; a client stuck on nb-NO would fail both cases. Each case creates its own client and signs in with the same LogIn arguments as the existing test, so it does not depend on whether the culture is read once per client or on every request, and it sends a GET without a date because the query does not matter there.

The restore covers what comes after a test, not what runs beside it. Tests within one class run one after another in xUnit, so the cases here cannot disturb each other, but another class running in parallel could still observe the temporary culture; if any such class reads it, a shared collection would be the next step, and that still has to be checked. The opening comment speaks of a single test and the comment at the assignment says the culture lingers, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Checks what ServiceClientBase puts on the wire, using a handler that records the last request
  * and returns a canned reply. ReminderClient adds one GET route and one POST route, and AuthStates
- * holds a signed-in state in memory. The single test checks the URL, query, headers, token and
- * JSON body, then repeats the GET after sign-out.
+ * holds a signed-in state in memory. One test checks the URL, query, headers, token and JSON
+ * body, then repeats the GET after sign-out; the other checks Accept-Language for more cultures.
+ * The static device culture is put back after each test.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,16 @@
 
 namespace DalleVik.Tests.Portable.Start
 {
-    public class ServiceClientBaseTests
+    public class ServiceClientBaseTests : IDisposable
     {
+        // xUnit creates one instance per test case, so this is the culture from before that case.
+        readonly CultureInfo _previousDeviceCulture = AppConfig.DeviceCultureInfo;
+
+        public void Dispose()
+        {
+            AppConfig.DeviceCultureInfo = _previousDeviceCulture;
+        }
+
         sealed class Recorder : HttpMessageHandler
         {
             public HttpRequestMessage Request;
@@ -76,10 +85,26 @@
             public Task<bool> Delete() => Task.FromResult(true);
         }
 
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("sv-SE")]
+        public async Task Accept_Language_follows_the_device_culture(string cultureName)
+        {
+            AppConfig.DeviceCultureInfo = new CultureInfo(cultureName);
+            var recorder = new Recorder();
+            var auth = new AuthStates();
+            auth.CurrentAuthenticatedUser.LogIn("refresh", "access-1", "install");
+            var client = new ReminderClient(new HttpClient(recorder), auth);
+
+            await client.Get(null);
+
+            Assert.Equal(cultureName, recorder.Request.Headers.AcceptLanguage.Single().Value);
+        }
+
         [Fact]
         public async Task A_request_goes_under_its_apis_base_path_with_the_common_headers_and_the_signed_in_users_token()
         {
-            // DeviceCultureInfo is static, so this culture stays set for later tests; it is what
+            // DeviceCultureInfo is static, so Dispose puts the earlier culture back; it is what
             // Accept-Language carries.
             AppConfig.DeviceCultureInfo = new CultureInfo("nb-NO");
             var recorder = new Recorder();
